Updating a DC motor's physical settings from another settings object is all or nothing. It overwrites the gearing, travel mode, direction sense and every limit together, so someone who has deliberately lowered a velocity or position limit loses it whenever the stage gearing is refreshed. Callers should be able to choose which kinds of physical parameter are taken over: gearing with the unit factor, travel mode with direction sense, position limits, and velocity and acceleration limits. Whatever is not chosen must keep its current value. The existing update call must go on copying everything, exactly as it does today.

UpdatePhysicalSettings takes a source, casts it to DCMotorSettings, and if the cast succeeds it copies twelve values into ThorlabsMotorPhysical. They run from GearboxRatio, Pitch and StepsPerRev through TravelMode and DirSense to the position, velocity and acceleration limits, and end with MMToRealFactor. The comment above the assignments says they are the parameters that a stage change could have altered. There is one condition, on the source type, and nothing else decides what gets copied.

That is right when one stage is swapped for another and the new settings should win outright. It is wrong when the person at the bench has set a limit on purpose, say a lower top velocity for a delicate load, and only the mechanical description needs refreshing. The twelve values are not of one kind: some describe how the motor drives the stage, some how the axis is oriented, and some how far and how fast it may go. The method treats them as a single block, and that is the cause of the problem.

Callers can work around this today by saving the limits, calling the update and writing the limits back. That makes every caller know which properties count as limits, and for a moment the object carries limits nobody wanted. The knowledge of what belongs together sits better next to the assignments themselves, so I want the choice made there.

I'll describe the choice with a flags enum, DCPhysicalParameterGroups, and an overload of UpdatePhysicalSettings that takes it. A row of boolean parameters would be unreadable at the call site, and separate methods per kind would repeat the cast and the null check. Flags combine naturally, so a caller can ask for gearing and position limits in a single call, and All gives the present behaviour a name.

The grouping needs some care. GearboxRatio, Pitch, StepsPerRev and MMToRealFactor go together as Drive, because a conversion factor that no longer fits the gearing would probably give wrong distances; I do not want to offer a way to take one without the other. TravelMode and DirSense form Travel. MaxPosUnit and MinPosUnit form PositionLimits, since moving one end of a range without the other is an easy way to get an empty or inverted range. MaxVelUnit, MaxAccnUnit, MaxContinuousVelUnit and RestrictedContinuousVel form MotionLimits.

The single-argument method is an override and must keep its meaning, so it simply forwards with All. Because All covers each of the four groups, every one of the twelve assignments still runs for a DCMotorSettings source. I also keep the assignments in their present order, which means Drive is tested twice: once for the three gearing values at the start and once for MMToRealFactor at the end. Merging those tests would look tidier, but it would write the factor before the limits, and a setter behind one of these properties might depend on the order. That is still to be checked, and the full update should not have to rely on the answer.

Take a motor whose Pitch is 1.0 and MaxVelUnit is 1.5, the latter lowered by hand, and a source with Pitch 0.5 and MaxVelUnit 2.6. Assuming the setters store what they are given, the present method leaves the motor with Pitch 0.5 and MaxVelUnit 2.6, so the hand-set limit is gone. With the new overload and Drive combined with Travel, Pitch becomes 0.5 and MaxVelUnit stays at 1.5. With All, or through the old call, the outcome is 0.5 and 2.6 as before.

A second case runs the other way. If the motor has DirSense and gearing that suit its mounting and only the source's travel range is wanted, asking for PositionLimits copies MaxPosUnit and MinPosUnit and nothing more. Starting from a range of 0 to 25 with a source of 0 to 12, the motor ends at 0 to 12 with its own pitch and direction intact. Today the same source would also replace the gearing and direction.

The edge cases follow from the bit tests. None matches no group, so the call copies nothing, which is a reasonable reading of an empty choice. Bits that belong to no group are ignored and raise no error. A source that is null or of another type still does nothing, because the overload keeps the same cast and check, and it does so whichever groups are passed. I leave that silent outcome alone, since existing code may pass other settings types through the general interface.

There is a responsibility that moves to the caller. Keeping the old position limits while taking the gearing of a shorter stage can leave a range longer than the new stage allows. I cannot decide that inside the method without guessing intent, so the overload does what it is asked, and its comment says that unselected groups keep their current values. Anyone who wants the safe complete result has the plain call.

Compatibility looks straightforward. A call with one argument cannot bind to the overload, because its second parameter is required. The overload is virtual, in keeping with the section properties on this class, and a test class called ServoSettings already derives from DCMotorSettings, so adding a virtual method should not disturb it unless it happens to declare the same signature. The summary at the top of the source should mention the selective copy, since it describes what UpdatePhysicalSettings does.

Tests should pin down three things. The one-argument call must still carry over all twelve values. Each group on its own must change exactly its own properties and leave the rest at distinct starting values, with special attention to MMToRealFactor moving with the gearing. Finally, None, a null source and a source of another type must each leave every physical value as it was. Using a different number for every property in source and target would catch a property placed in the wrong group.

@@ -4,7 +4,8 @@
  * object on first use; each section property then wraps the corresponding sub-object in a new
  * wrapper on every call. Static lookups fetch the settings from DeviceSettingsManager or from the
  * device configuration. UpdatePhysicalSettings copies the motor's physical parameters from another
- * instance, and FullPropertyList extends the base list with four sections.
+ * instance, either all of them or only the groups chosen with DCPhysicalParameterGroups, and
+ * FullPropertyList extends the base list with four sections.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor
 {
     using Thorlabs.MotionControl.GenericMotorCLI.Settings;
+
+    /// <summary>
+    /// Groups of motor physical parameters that DCMotorSettings.UpdatePhysicalSettings can copy.
+    /// </summary>
+    [Flags]
+    public enum DCPhysicalParameterGroups
+    {
+        /// <summary>No parameters.</summary>
+        None = 0,
+        /// <summary>Gearbox ratio, pitch, steps per revolution and the unit factor.</summary>
+        Drive = 1,
+        /// <summary>Travel mode and direction sense.</summary>
+        Travel = 2,
+        /// <summary>Minimum and maximum position.</summary>
+        PositionLimits = 4,
+        /// <summary>Velocity, acceleration and continuous velocity limits.</summary>
+        MotionLimits = 8,
+        /// <summary>Every group.</summary>
+        All = Drive | Travel | PositionLimits | MotionLimits
+    }
+
     public class DCMotorSettings : MotorDeviceSettings, IDCMotorDeviceSettings
     {
         protected DCMotorSettings() 
@@ -103,22 +125,49 @@
         /// </summary>
         public override void UpdatePhysicalSettings(IMotorDeviceSettings source)
         {
+            UpdatePhysicalSettings(source, DCPhysicalParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of physical parameters from a DCMotorSettings source.
+        /// Groups that are not chosen keep their current values, so the caller has to make sure
+        /// that they still suit the stage. A source that is null or of any other type makes the
+        /// call do nothing.
+        /// </summary>
+        public virtual void UpdatePhysicalSettings(IMotorDeviceSettings source, DCPhysicalParameterGroups groups)
+        {
             DCMotorSettings tunedMotorSettings = source as DCMotorSettings;
             if (tunedMotorSettings != null)
             {
                 // Update any parameters that could have changed due to a stage change.
-                ThorlabsMotorPhysical.GearboxRatio = tunedMotorSettings.ThorlabsMotorPhysical.GearboxRatio;
-                ThorlabsMotorPhysical.Pitch = tunedMotorSettings.ThorlabsMotorPhysical.Pitch;
-                ThorlabsMotorPhysical.StepsPerRev = tunedMotorSettings.ThorlabsMotorPhysical.StepsPerRev;
-                ThorlabsMotorPhysical.TravelMode = tunedMotorSettings.ThorlabsMotorPhysical.TravelMode;
-                ThorlabsMotorPhysical.DirSense = tunedMotorSettings.ThorlabsMotorPhysical.DirSense;
-                ThorlabsMotorPhysical.MaxPosUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxPosUnit;
-                ThorlabsMotorPhysical.MinPosUnit = tunedMotorSettings.ThorlabsMotorPhysical.MinPosUnit;
-                ThorlabsMotorPhysical.MaxVelUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxVelUnit;
-                ThorlabsMotorPhysical.MaxAccnUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxAccnUnit;
-                ThorlabsMotorPhysical.MaxContinuousVelUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxContinuousVelUnit;
-                ThorlabsMotorPhysical.RestrictedContinuousVel = tunedMotorSettings.ThorlabsMotorPhysical.RestrictedContinuousVel;
-                ThorlabsMotorPhysical.MMToRealFactor = tunedMotorSettings.ThorlabsMotorPhysical.MMToRealFactor;
+                if ((groups & DCPhysicalParameterGroups.Drive) != 0)
+                {
+                    ThorlabsMotorPhysical.GearboxRatio = tunedMotorSettings.ThorlabsMotorPhysical.GearboxRatio;
+                    ThorlabsMotorPhysical.Pitch = tunedMotorSettings.ThorlabsMotorPhysical.Pitch;
+                    ThorlabsMotorPhysical.StepsPerRev = tunedMotorSettings.ThorlabsMotorPhysical.StepsPerRev;
+                }
+                if ((groups & DCPhysicalParameterGroups.Travel) != 0)
+                {
+                    ThorlabsMotorPhysical.TravelMode = tunedMotorSettings.ThorlabsMotorPhysical.TravelMode;
+                    ThorlabsMotorPhysical.DirSense = tunedMotorSettings.ThorlabsMotorPhysical.DirSense;
+                }
+                if ((groups & DCPhysicalParameterGroups.PositionLimits) != 0)
+                {
+                    ThorlabsMotorPhysical.MaxPosUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxPosUnit;
+                    ThorlabsMotorPhysical.MinPosUnit = tunedMotorSettings.ThorlabsMotorPhysical.MinPosUnit;
+                }
+                if ((groups & DCPhysicalParameterGroups.MotionLimits) != 0)
+                {
+                    ThorlabsMotorPhysical.MaxVelUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxVelUnit;
+                    ThorlabsMotorPhysical.MaxAccnUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxAccnUnit;
+                    ThorlabsMotorPhysical.MaxContinuousVelUnit = tunedMotorSettings.ThorlabsMotorPhysical.MaxContinuousVelUnit;
+                    ThorlabsMotorPhysical.RestrictedContinuousVel = tunedMotorSettings.ThorlabsMotorPhysical.RestrictedContinuousVel;
+                }
+                // The unit factor belongs to the drive group but is still written last.
+                if ((groups & DCPhysicalParameterGroups.Drive) != 0)
+                {
+                    ThorlabsMotorPhysical.MMToRealFactor = tunedMotorSettings.ThorlabsMotorPhysical.MMToRealFactor;
+                }
             }
         }
 
